Map items that carry a widget get out of sync when their object is deactivated and activated again, for example when the map hierarchy is switched off and on. An item hidden with DisableSmooth comes back bound although it is still fully transparent. An item shown with EnableSmooth while inactive comes back bound but never fades in. An item deactivated halfway through its fade stays half transparent. After reactivation, a widget item should be exactly as visible and as bound as the last smooth call left it, and an interrupted fade should finish.

Widget items have two independent kinds of visibility. One is the GameObject's active state. The other is the "smoothly hidden" state that DisableSmooth produces by setting MainWidget.alpha to 0 and unbinding while the object stays active. The code only tracks the first. OnEnable always calls BindInternal, and it never touches the fade. OnDisable clears _runningShowAnimation because Unity has stopped the coroutine, but it leaves the alpha wherever it was.

That leaves three broken sequences. In the first, DisableSmooth sets alpha to 0 and _binded to false, and then the hierarchy is deactivated and reactivated. OnEnable runs BindInternal, so Bind() subscribes the item to its context although it is invisible and is meant to be parked in the cache. In the second, EnableSmooth is called while the object is inactive. It hits the `!gameObject.activeSelf || !gameObject.activeInHierarchy` early return and does nothing. When the object becomes active, OnEnable binds it but alpha is still 0 from the earlier DisableSmooth, so the item is bound and can never be seen. In the third, the object is deactivated while AnimateShow is running, say at alpha 0.4. On reactivation nothing restarts the coroutine, so alpha stays 0.4 until somebody happens to call EnableSmooth again.

All three have the same root cause. The intent of the last smooth call is lost once the object goes inactive. I want to remember that intent in one private flag. DisableSmooth sets it and EnableSmooth clears it. EnableSmooth clears it before the inactive early return, so a show requested while inactive is honoured later. Non-widget items never reach those lines, because CanDisableSmooth routes them to SetActive. The flag therefore stays false for them and their behaviour is unchanged.

The flag is used in two places. BindInternal refuses to bind while the item is smoothly hidden. That covers OnEnable, and also any rebind that SetContext triggers through BindInternal while the view sits hidden in the cache. Since _binded stays false, the later EnableSmooth clears the flag first and then its own BindInternal call binds normally. OnEnable, for widget items that are not hidden and have alpha below 1 and no running fade, starts the show animation again.

I considered putting the hidden check only in OnEnable and leaving BindInternal alone. But SetContext probably binds through BindInternal as well, and binding a hidden cached view there is the same mistake. Guarding in BindInternal is the one choke point every bind path already goes through. It also keeps the rule "hidden means unbound" in the same place that keeps Bind and Unbind alternating.

For the resumed fade, StartAnimatedShow as it stands forces alpha to 0 before starting the coroutine. On resume that would make an item at 0.4 blink to 0 and start over. So I give StartAnimatedShow an optional resetAlpha parameter that defaults to true. The existing calls in OnIntializing and EnableSmooth keep today's behaviour without being touched, and OnEnable passes false. AnimateShow already works from whatever alpha it finds, since each frame closes the gap to 1, so resuming from 0.4 needs nothing else. In the second sequence alpha is already 0, so resuming from the current value is still a full fade.

OnEnable also runs when the view is first instantiated, possibly before Initialize has set Controller. AnimateShow reads Controller.ItemShowDuration before its first yield, so starting it then would throw. I therefore also require Controller != null in OnEnable's restart condition. A freshly created view is faded in by OnIntializing anyway, so skipping the restart before initialisation loses nothing.

StartAnimatedShow keeps its own `!enabled` and activity checks. Inside OnEnable those pass, so the restart actually happens. The `_runningShowAnimation == null` condition is always true right after OnDisable, but I keep it so the call stays safe if OnEnable is ever reached another way.

Some comments become false and need mending. The one in EnableSmooth says the fade is only restarted while active; now OnEnable picks it up later. The one in OnDisable says the handle is cleared so EnableSmooth can start a new fade; OnEnable does that too now. DisableSmooth's comment should say why it records the hidden state. The header should state that a smoothly hidden item stays unbound and transparent until EnableSmooth, whatever activation happens in between.

In concrete terms, take the first sequence: DisableSmooth, then deactivate, then activate. Today that ends with alpha 0 and Bind() called. Afterwards it ends with alpha 0 and no Bind(). Then EnableSmooth sets alpha to 0, starts the fade and binds. Now take an item deactivated at alpha 0.4 during its fade. Today it reactivates bound at 0.4 and stays there. Afterwards it reactivates bound and climbs from 0.4 to 1 within ItemShowDuration, and the final `MainWidget.alpha = 1` in AnimateShow still pins full opacity.

Some things are untouched. BindInternal still applies the current zoom through OnCameraZoomed, but only once it actually binds. Until then a hidden item's title alpha is simply not refreshed, which does not matter while the widget is transparent. OnIntializing, DisableSmooth's immediate alpha 0, UnbindInternal and every caller of EnableSmooth and DisableSmooth behave as before. The items controller's own Bind, Unbind, OnEnable and OnDisable keep working on the same public surface.

A test should cover several cases on a widget item. DisableSmooth followed by deactivate and activate must leave Bind uncalled and alpha at 0. Deactivating, then calling EnableSmooth, then activating must bind once and raise alpha to 1 over the show duration. Deactivating mid-fade and reactivating must continue from the interrupted alpha, not from 0. A widgetless item must still just toggle active state and bind in OnEnable as before.

@@ -5,7 +5,9 @@
  * active and fade in; items without one are simply activated or deactivated. _binded ensures Bind
  * and Unbind alternate, whichever of OnEnable, OnDisable, SetContext or the smooth calls triggers
  * them. A grid cell position is applied in two layers: Main moves to the cell, and Holder gets a
- * per-cell offset.
+ * per-cell offset. A widget item hidden through DisableSmooth stays unbound and transparent across
+ * deactivation and reactivation until EnableSmooth shows it again, and a fade cut short by
+ * deactivation resumes when the object is activated.
  */
 using Assets.ViewModel.Controls.MainScene.Map;
 using Assets.ViewModel.Base;
@@ -60,6 +62,12 @@
 		private IEnumerator _runningShowAnimation;
 		
 		private bool _binded;
+
+		/// <summary>
+		/// Set by DisableSmooth and cleared by EnableSmooth, so the intent of the last smooth call
+		/// survives the object being deactivated in between.
+		/// </summary>
+		private bool _hiddenSmooth;
 		
 		public float CurrentScale { get; set; }
 
@@ -103,8 +111,11 @@
 				gameObject.SetActive(true);
 				return;
 			}
-			// A disabled object has no running coroutines, so the fade is only restarted while
-			// active.
+			// Cleared even while inactive, so OnEnable shows and binds the item once it becomes
+			// active again.
+			_hiddenSmooth = false;
+			// A disabled object has no running coroutines; OnEnable starts the fade when the
+			// object is activated later.
 			if (!gameObject.activeSelf || !gameObject.activeInHierarchy)
 			{
 				return;
@@ -130,8 +141,9 @@
 			}
 			_runningShowAnimation = null;
 			// Hides instantly by alpha while the object stays active, so the view can be reused
-			// from the cache.
+			// from the cache. Remembered so that reactivation neither binds nor fades it back in.
 			MainWidget.alpha = 0;
+			_hiddenSmooth = true;
 			UnbindInternal();
 		}
 
@@ -140,6 +152,12 @@
 			if (MainWidget != null)
 			{
 				MainWidget.OnSizeChanged += UpdatePositionBySizeOnChange;
+				// Resumes a fade that deactivation cut short, or one EnableSmooth requested while
+				// inactive, from the current alpha. Controller is needed for the show duration.
+				if (!_hiddenSmooth && Controller != null && _runningShowAnimation == null && MainWidget.alpha < 1)
+				{
+					StartAnimatedShow(false);
+				}
 			}
 			BindInternal();
 		}
@@ -150,8 +168,8 @@
 			{
 				MainWidget.OnSizeChanged -= UpdatePositionBySizeOnChange;
 			}
-			// Unity stops coroutines on disable, so the handle is cleared to let EnableSmooth
-			// start a new fade.
+			// Unity stops coroutines on disable, so the handle is cleared to let OnEnable or
+			// EnableSmooth start a new fade.
 			_runningShowAnimation = null;
 			UnbindInternal();
 		}
@@ -292,6 +310,11 @@
 			{
 				return;
 			}
+			// A smoothly hidden item stays unbound until EnableSmooth clears the flag and binds it.
+			if (_hiddenSmooth)
+			{
+				return;
+			}
 			if (Context != null)
 			{
 				Bind();
@@ -308,14 +331,20 @@
 			}
 		}
 
-		private void StartAnimatedShow()
+		/// <summary>
+		/// Starts the fade-in; with resetAlpha false it continues from the widget's current alpha.
+		/// </summary>
+		private void StartAnimatedShow(bool resetAlpha = true)
 		{
 			if (!enabled || !gameObject.activeSelf || !gameObject.activeInHierarchy)
 			{
 				return;
 			}
 
-			MainWidget.alpha = 0;
+			if (resetAlpha)
+			{
+				MainWidget.alpha = 0;
+			}
 			_runningShowAnimation = AnimateShow();
 			StartCoroutine(_runningShowAnimation);
 		}
